SPBorderBase only reacts visually to hovering. A clickable border looks the same while the mouse button is held on it, and setting Disabled to true gives no sign that it stopped responding. Callers should be able to set BackgroundColorPressed and BackgroundColorDisabled next to the existing brushes, with disabled winning over pressed and pressed over hover.

The hover brush also sticks: if BackgroundColor was never set, Background keeps the hover brush after the mouse leaves. It should return to whatever was there before. Controls that set neither new brush should otherwise look as they do today.

The background logic in this class knows two situations, mouse over and mouse not over. UpdateBackground picks _backgroundColorHover when IsMouseOver is true and that brush exists, otherwise it picks _backgroundColor if that exists, otherwise it does nothing. OnPropertyChanged calls it only when the property name is IsMouseOver. A change of IsEnabled therefore passes through without any visual effect, and there is no notion of a held button at all, although the class implements ISPUIClickableControl and exposes a Disabled property that forwards to IsEnabled.

The "does nothing" branch also hides a real defect. Take a border whose Background is set directly to white, whose BackgroundColorHover is yellow, and whose BackgroundColor is never assigned. On enter, the first condition holds and Background becomes yellow. On leave, the first condition fails because IsMouseOver is false, the second fails because _backgroundColor is null, and Background stays yellow for good. The comment says Background is left alone when both brushes are null, but it is equally left alone when only the normal one is null, and by then it already holds the hover brush.

These two matters belong together. Adding pressed and disabled brushes to the present two-way condition would triple the ways to get stuck: a disabled brush without a normal brush would survive re-enabling, and a pressed brush would survive the release. So I want to settle how a temporary brush is put in and taken out first, and then let the three states share it.

I split the decision in two. GetStateBrush answers which temporary brush applies now, or null for none. It checks disabled first, then pressed, then hover, and each check also requires that the brush for that state is set. A missing brush thus falls through to the next state instead of blanking the border. With normal gray, hover silver, pressed blue and no disabled brush, a held button gives blue, the release gives silver while the pointer is still inside, and leaving gives gray. Under the present lines the same sequence is silver, silver, gray.

The fall-through matters for disabled as well. If IsEnabled is false and no disabled brush is set, the hover check still applies just as it does today, because the present condition never looks at IsEnabled. I could suppress hover for disabled borders, but that would change the look of controls that never asked for the new feature, so I leave it.

UpdateBackground then handles the swap. When a state brush applies, it remembers the current Background in _restingBackground and records the brush it puts up in _shownStateBrush. Going from hover to pressed must not remember the hover brush as the resting value, so it only remembers Background when the brush now in place is not the one it put there itself. When no state brush applies, _backgroundColor wins if it is set, and otherwise the remembered value comes back. In the white and yellow example, entering remembers white and shows yellow, and leaving puts white back.

The reference comparison covers another case: someone assigns Background directly while a state brush is up. If Background is no longer the brush in _shownStateBrush, the direct value is newer than the remembered one, so it must not be overwritten on leave. Without _backgroundColor that direct value simply stays, which is also what the present code gives. If the state moves on to pressed instead, the direct value becomes the new resting value.

An alternative is to clear Background when no normal brush exists. That is shorter, but it would wipe a background that a subclass or caller assigned directly, and the existing comment makes clear that such a value is meant to be respected. Another option is WPF styles with triggers. The class is built around plain brush properties in code, though, and values assigned to Background locally take precedence over style triggers, so the two mechanisms would fight each other.

For the pressed state I override OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp. The tunnelling versions fit because the content may well be a Button or a TextBox that handles the bubbling event, and then a bubbling override on the border would never run. The class already leans on PreviewMouseUp for its click event, so this matches how clicks are observed here. I restrict it to the left button, since a right click usually opens a menu and should not look like a press.

The weak spot of any such tracking is a release that never arrives. If the user holds the button, drags off the border and releases elsewhere, no button-up reaches this element. I do not want to capture the mouse for that, because capturing would interfere with whatever the child does with it. Instead, any change of IsMouseOver drops the flag. Dragging out and back with the button held then shows hover rather than pressed, which is an acceptable reading of an abandoned press. A change of IsEnabled drops it too, so a border disabled in the middle of a press does not come back looking pressed.

I also have to watch what happens to controls that set neither new brush. Calling UpdateBackground on every click or on every IsEnabled change would reassign _backgroundColor at moments when nothing touches Background today. A border with BackgroundColor red and a later direct Background of blue would flip to red merely by being disabled. So SetPressed only refreshes when a pressed brush is set, and the IsEnabled path only refreshes for a disabled or a pressed brush. The IsMouseOver path refreshes unconditionally, as it does now.

Listening to IsEnabled instead of putting the call in the Disabled setter is deliberate. Disabled is only an inverted view of IsEnabled, and WPF also turns IsEnabled off when a parent is disabled. Going through OnPropertyChanged covers all of these routes. The order of assignment does not matter either, because the BackgroundColorDisabled setter refreshes on its own, so a border that is already disabled picks up the brush as soon as it is set.

SPBorderControl and SPBorderMaskControl both derive from this class, and the mask variant overrides OnPropertyChanged but calls the base method, so it gets the new states without any work of its own. The new properties are plain public members in the shape of the existing brush properties, and I leave the interfaces alone. Any subclass further down that overrides the two preview mouse methods has to call base for the pressed brush to work, which is the usual WPF convention but still has to be checked. The header comment, the comment on the brush fields and the summary on Disabled need to describe the wider set of states.

A test should pin down the disabled route first, since it needs no mouse: normal gray and disabled red, then Disabled true gives red and Disabled false gives gray again. The same pair without BackgroundColor and with Background white should end on white. A third case sets BackgroundColor red, then Background blue directly, toggles Disabled with no disabled brush, and expects blue throughout. Pressed can be exercised by raising the preview left-button events on the element, and the precedence check is that disabling during a press shows red, while enabling again does not bring the pressed brush back.

@@ -2,9 +2,10 @@
  * Abstract WPF border that owns one child of type T and maps the ISPUI interface members onto the
  * Border's own properties. Subclasses decide where the child goes by overriding SetChild. The
  * Content setter calls SetChild on every assignment, including the first one in this constructor.
- * The normal and hover brushes are stored separately, and the visible Background is recomputed
- * whenever either brush or IsMouseOver changes. Grid placement and Disabled are forwarded to Grid
- * attached properties and to IsEnabled.
+ * The normal, hover, pressed and disabled brushes are stored separately, and the visible Background
+ * is recomputed whenever a brush or the matching state changes. Disabled wins over pressed, and
+ * pressed wins over hover. Grid placement and Disabled are forwarded to Grid attached properties
+ * and to IsEnabled.
  */
 using DalbeDex.Core.Modules._Experemental.UI.Interfaces;
 using System.Windows;
@@ -19,10 +20,18 @@
     private T _content;
 
     /// <summary>
-    /// Kept apart from Background so the hover brush can be swapped in and out without losing the
+    /// Kept apart from Background so the state brushes can be swapped in and out without losing the
     /// normal brush.
     /// </summary>
-    private Brush _backgroundColor, _backgroundColorHover;
+    private Brush _backgroundColor, _backgroundColorHover, _backgroundColorPressed, _backgroundColorDisabled;
+
+    /// <summary>
+    /// The hover, pressed or disabled brush currently put into Background, and the value Background
+    /// had before it. Both are null while no state brush is shown.
+    /// </summary>
+    private Brush _shownStateBrush, _restingBackground;
+
+    private bool _isPressed;
 
     public SPBorderBase()
     {
@@ -38,20 +47,69 @@
     {
       base.OnPropertyChanged(e);
 
-      // IsMouseOver is a dependency property, so its changes arrive here. Matching on the name
-      // triggers the hover swap.
+      // Both are dependency properties, so their changes arrive here. Either one ends a press,
+      // because the button may be released where this element does not get the event.
       if(e.Property.Name == nameof(IsMouseOver))
-        UpdateBackground();
+      {
+        _isPressed = false;
+
+        UpdateBackground();
+      }
+      else if(e.Property.Name == nameof(IsEnabled))
+      {
+        SetPressed(false);
+
+        if (_backgroundColorDisabled != null)
+          UpdateBackground();
+      }
+    }
+
+    /// <summary>
+    /// Returns the brush of the strongest active state that has one, or null if the border should
+    /// show its normal background.
+    /// </summary>
+    private Brush GetStateBrush()
+    {
+      if (!IsEnabled && _backgroundColorDisabled != null)
+        return _backgroundColorDisabled;
+
+      if (_isPressed && _backgroundColorPressed != null)
+        return _backgroundColorPressed;
+
+      if (IsMouseOver && _backgroundColorHover != null)
+        return _backgroundColorHover;
+
+      return null;
     }
 
     private void UpdateBackground()
     {
-      // With no hover brush, the normal brush stays while hovering. If both brushes are null,
-      // Background is left as it is.
-      if (IsMouseOver == true && _backgroundColorHover != null)
-        Background = _backgroundColorHover;
-      else if (_backgroundColor != null)
+      Brush stateBrush = GetStateBrush();
+
+      // False as well when Background was assigned directly while a state brush was shown. That
+      // newer value must survive.
+      bool isStateBrushShown = _shownStateBrush != null && ReferenceEquals(Background, _shownStateBrush);
+
+      if (stateBrush != null)
+      {
+        if (!isStateBrushShown)
+          _restingBackground = Background;
+
+        _shownStateBrush = stateBrush;
+        Background = stateBrush;
+
+        return;
+      }
+
+      // With no normal brush, Background goes back to what the state brush replaced. If no state
+      // brush was shown either, it is left as it is.
+      if (_backgroundColor != null)
         Background = _backgroundColor;
+      else if (isStateBrushShown)
+        Background = _restingBackground;
+
+      _shownStateBrush = null;
+      _restingBackground = null;
     }
 
     protected abstract void SetChild(T child);
@@ -96,6 +154,34 @@
       set
       {
         _backgroundColorHover = value;
+
+        UpdateBackground();
+      }
+    }
+
+    /// <summary>
+    /// Shown while the left mouse button is held on the border. Without it, the hover brush stays.
+    /// </summary>
+    public Brush BackgroundColorPressed
+    {
+      get => _backgroundColorPressed;
+      set
+      {
+        _backgroundColorPressed = value;
+
+        UpdateBackground();
+      }
+    }
+
+    /// <summary>
+    /// Shown while IsEnabled is false, also when a parent element caused that.
+    /// </summary>
+    public Brush BackgroundColorDisabled
+    {
+      get => _backgroundColorDisabled;
+      set
+      {
+        _backgroundColorDisabled = value;
 
         UpdateBackground();
       }
@@ -136,6 +222,32 @@
           (_content as Control).HorizontalContentAlignment = value;
       }
     }
+
+    #region Pressed state
+    // The tunnelling events are used because the content may handle the bubbling ones.
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseLeftButtonDown(e);
+
+      SetPressed(true);
+    }
+
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseLeftButtonUp(e);
+
+      SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+      _isPressed = pressed;
+
+      // Without a pressed brush, a click does not touch Background.
+      if (_backgroundColorPressed != null)
+        UpdateBackground();
+    }
+    #endregion
 
     #region ISPUIClickableControl impl
     /// <summary>
@@ -169,7 +281,8 @@
     public int Column { get => Grid.GetColumn(this); set => Grid.SetColumn(this, value); }
     public int ColumnSpan { get => Grid.GetColumnSpan(this); set => Grid.SetColumnSpan(this, value); }
     /// <summary>
-    /// Inverted view of IsEnabled: setting Disabled to true sets IsEnabled to false.
+    /// Inverted view of IsEnabled: setting Disabled to true sets IsEnabled to false, which also
+    /// brings up BackgroundColorDisabled if it is set.
     /// </summary>
     public bool Disabled { get => !IsEnabled; set => IsEnabled = !value; }
     event SizeChangedEventHandler ISPUIControl.SizeChanged { add { SizeChanged += value; } remove { SizeChanged -= value; } }
